Calling GroupInputSources while an earlier grouping is still running is meant to be refused, but nothing ever marks a grouping as running. The second call starts another grouping on the same group object, and listeners then get every event twice. The same doubling follows when grouping fails to start, or reports an error, and is tried again.

An overlapping call should log the existing warning and return false. A retry after a failed start, an error or a cancellation must still work, with each event delivered once. After ClearInputSources, listeners should hear nothing more from an abandoned grouping.

GroupInputSources already contains a branch for the overlapping case: it tests _asyncGroupingOpInProgress, logs a warning and throws. The trouble is that this branch cannot be reached. The lines that touch the flag either test it or set it to false, when grouping is done or cancelled. Nothing sets it to true, so it keeps its default value and the guard always lets the call through.

The consequence shows up in the subscription. Each accepted call adds HandleGroupEvent to the group object's GroupEvent and then calls Group(). The handler is taken off only in the done and cancelled cases, one registration at a time. Suppose the first call starts an asynchronous grouping and a second call arrives before RootGroup is filled in. The flag is false and RootGroup is null, so the handler is registered a second time and Group() runs again. One progress notification then enters HandleGroupEvent twice, and listeners see two events. One done notification runs ProcessGroupedSources twice and raises the complete event twice.

The same thing happens without any overlap. If Group() returns false or throws, the handler stays registered. Take a first attempt that returns false and a second that succeeds and sends four progress notifications: under the present lines listeners receive eight progress events. An error notification followed by a new attempt has the same effect, because the error case leaves the handler where it is.

So the flag and the subscription describe one thing, a running grouping, and they need to be managed together. I want one place that begins an operation and one that ends it, with the event cases calling into those. Just setting the flag next to the existing subscription would close the overlap but would leave the failed-start leak. It would also turn that leak into something worse, because the flag would then stay true and refuse every retry.

The order at the start matters. The existing comment says the events can be synchronous or asynchronous, so a done notification can arrive before Group() returns. If I set the flag after the call, a synchronous grouping would clear it first and then have it set again for good. The flag and the handler therefore both go in before Group() is called. If the call returns false or throws, a finally block ends the operation. The exception still travels to the catch in GroupInputSources, which logs it and returns false as it does today.

This relies on a false return meaning that nothing is running. That is the natural reading of a boolean result here, but it is probably worth confirming against the group implementations. One that returned false and then carried on in the background would lose its later notifications under this design.

The refusal itself needs a decision. The present branch throws InvalidOperationException inside the try whose catch takes every Exception, so once the branch becomes reachable the caller would get false anyway, with an error entry on top of the warning. An overlapping call is an ordinary mistake that the return value already expresses. I keep the warning text, drop the throw and return false. Letting the exception escape instead would give callers something this method has never handed them.

With the throw gone, the nested conditions can become three plain outcomes: a grouping is running, a root group already exists, or a new grouping starts. I test the flag first. The in-progress warning already took precedence over the other one when both conditions held, so that order is preserved. When the root group exists and nothing is running, the result is still the existing warning and false.

The error notification is the delicate case. These lines do not settle whether a group object stops after an error or continues with the remaining sources. If I detached the handler on an error, a grouping that continues would never deliver its done notification. If I left the flag set, a grouping that stops would block every later attempt, which works today. So the error case clears the flag and keeps the handler, and a later progress notification sets the flag again, since it shows the work is going on. The start routine removes the handler before adding it, so a retry after an error ends up with a single registration.

For done, I keep the flag set while ProcessGroupedSources runs and end the operation afterwards, before listeners are told. A listener that calls GroupInputSources from the complete event then finds no operation running and, with the root group in place, gets the existing warning for that. For cancelled, the operation ends before the event goes out, so a listener can start again straight from that event.

ClearInputSources needs attention too, because it sets _groupObj to null while the handler may still be registered. Today a late progress notification would still be forwarded to listeners, and a late done would hit the null _groupObj on the unsubscribe line and end up in the catch. I end the operation there after _groupObj.Clear(), so anything Clear itself raises is still delivered, and before the reference is dropped. I do not have it call CancelGrouping, because that could raise events or fail in the middle of a Dispose, and a caller who wants cancellation already has a method for it. The ending routine accepts a null _groupObj, because a listener can clear the object from within an event while Group() is still on the stack.

The switch repeats the null check and the call on InputSourceGroupEvent five times. Since I am reworking these cases, I move that into one private method that copies the delegate before testing it. Notifications may come from a worker thread, and a listener detaching between the check and the call would otherwise cause a null call. The event types and arguments stay as they are, and an unknown type still raises nothing.

The flag is probably read on the caller's thread and written on the grouping thread, so I make it volatile. That does not make the check and the start one atomic step: two threads entering GroupInputSources at the same instant could still both pass. I leave that out, since the gap I am closing is a later call during a running grouping, and a lock held across Group() could deadlock with listeners that call back. The field stays out of serialization, which is right, because a restored object has no grouping running.

Tests should use a fake group object whose notifications are raised by hand. With one grouping started, a second call must return false, leave the fake's Group() count at one, and one progress notification must give one event. A start that returns false, and one that throws, should each be followed by a successful retry with single delivery. An error followed by a retry should behave likewise, as should an error followed by progress and then an overlapping call, which must be refused. A fake that raises done inside Group() should leave the object free of a running operation, and a notification raised after ClearInputSources should reach nobody.

@@ -76,6 +76,9 @@
 
             if (_groupObj != null)
                 _groupObj.Clear();
+
+            // a grouping that is still running has nothing left to report to, so stop listening before the IGroup object is let go.
+            EndGroupingOperation();
             _groupObj = null;
 
             _isCollection = null;
@@ -87,25 +90,18 @@
 
             try
             {
-                if (_groupObj.RootGroup == null && !_asyncGroupingOpInProgress)
-                {
-                    // add an event handler for the delegate on the IGroup event. this could be synchronous or async.
-                    _groupObj.GroupEvent += new GroupEventHandler(this.HandleGroupEvent);
-
-                    rc = _groupObj.Group();
+                if (_asyncGroupingOpInProgress)
+                {
+                    // the running operation reports its own outcome through the event, so this call is simply refused.
+                    Logger.LogWarn("GroupInputSources: a prior call to group the input sources is in progress");
+                }
+                else if (_groupObj.RootGroup != null)
+                {
+                    Logger.LogWarn("GroupInputSources: root group already exists, sorting and grouping was done previously.");
                 }
                 else
                 {
-                    if (_asyncGroupingOpInProgress)
-                    {
-                        Logger.LogWarn("GroupInputSources: a prior call to group the input sources is in progress");
-                        throw new InvalidOperationException("GroupInputSources: a prior call to group the input sources is in progress");
-                    }
-                    else
-                    {
-                        Logger.LogWarn("GroupInputSources: root group already exists, sorting and grouping was done previously.");
-                        rc = false;
-                    }
+                    rc = StartGroupingOperation();
                 }
             
             }
@@ -137,6 +133,40 @@
             return isUsable;
         }
 
+        private bool StartGroupingOperation()
+        {
+            bool started = false;
+
+            // add an event handler for the delegate on the IGroup event. this could be synchronous or async, so the handler and 
+            // the flag must both be in place before Group() is called. An earlier attempt that reported an error may have left 
+            // the handler behind, so remove it first to make sure that it is never registered twice.
+            _groupObj.GroupEvent -= new GroupEventHandler(this.HandleGroupEvent);
+            _groupObj.GroupEvent += new GroupEventHandler(this.HandleGroupEvent);
+            _asyncGroupingOpInProgress = true;
+
+            try
+            {
+                started = _groupObj.Group();
+            }
+            finally
+            {
+                // nothing is running if Group() failed or threw, so a later attempt has to start from a clean state.
+                if (!started)
+                    EndGroupingOperation();
+            }
+
+            return started;
+        }
+
+        private void EndGroupingOperation()
+        {
+            _asyncGroupingOpInProgress = false;
+
+            // the IGroup object may already be gone if the input sources were cleared from within one of the events.
+            if (_groupObj != null)
+                _groupObj.GroupEvent -= new GroupEventHandler(this.HandleGroupEvent);
+        }
+
         private bool ProcessGroupedSources()
         {
             bool rc = false;
@@ -167,6 +197,15 @@
 
                 return _logger;
             }
+        }
+
+        private void RaiseInputSourceGroupEvent(InputSourceGroupEventArgs args)
+        {
+            // use a copy, a listener could be removed on another thread between the check and the call.
+            InputSourceGroupEventHandler handler = this.InputSourceGroupEvent;
+
+            if (handler != null)
+                handler(this, args);
         }
 
         protected virtual void HandleGroupEvent(object sender, EventArgs args)
@@ -188,46 +227,40 @@
                     {
                         case GroupEventArgs.GroupEventType.GroupingStart:
                             myArgs.TypeOfInputSourceGroupEvent = InputSourceGroupEventArgs.InputSourceGroupEventType.InputSourceGroupingStart;
-                            if (this.InputSourceGroupEvent != null)
-                                this.InputSourceGroupEvent(this, myArgs);
+                            RaiseInputSourceGroupEvent(myArgs);
                             break;
                         case GroupEventArgs.GroupEventType.GroupingProgress:
+                            // progress after an error means that the grouping carried on, so it counts as running again.
+                            _asyncGroupingOpInProgress = true;
+
                             myArgs.InputSourceGroupingProgress = gea._progress;
                             myArgs.TypeOfInputSourceGroupEvent = InputSourceGroupEventArgs.InputSourceGroupEventType.InputSourceGroupingProgress;
-                            if (this.InputSourceGroupEvent != null)
-                                this.InputSourceGroupEvent(this, myArgs);
+                            RaiseInputSourceGroupEvent(myArgs);
                             break;
                         case GroupEventArgs.GroupEventType.GroupingError:
+                            // the grouping may stop here, so allow a new attempt. It may also carry on, so keep the event handler.
+                            _asyncGroupingOpInProgress = false;
+
                             myArgs.InputSourceGroupingError = gea._error;
                             myArgs.TypeOfInputSourceGroupEvent = InputSourceGroupEventArgs.InputSourceGroupEventType.InputSourceGroupingError;
-                            if (this.InputSourceGroupEvent != null)
-                                this.InputSourceGroupEvent(this, myArgs);
+                            RaiseInputSourceGroupEvent(myArgs);
                             break;
                         case GroupEventArgs.GroupEventType.GroupingDone:
-                            // remove the event handler
-                            _groupObj.GroupEvent -= new GroupEventHandler(this.HandleGroupEvent);
-
                             // once the grouping is complete, process the grouped sources so that we are sure it is usable
                             _processGroupedSourcesResult = ProcessGroupedSources();
 
-                            // set a flag that can be checked if this is grouping is called again during the usage of the object.
-                            _asyncGroupingOpInProgress = false;
+                            // only now is the operation over, listeners may call back into this object from the event.
+                            EndGroupingOperation();
 
                             myArgs.TypeOfInputSourceGroupEvent = InputSourceGroupEventArgs.InputSourceGroupEventType.InputSourceGroupingComplete;
-
-                            if (this.InputSourceGroupEvent != null)
-                                this.InputSourceGroupEvent(this, myArgs);
+                            RaiseInputSourceGroupEvent(myArgs);
                             break;
                         case GroupEventArgs.GroupEventType.GroupingCancelled:
-                            // remove the event handler
-                            _groupObj.GroupEvent -= new GroupEventHandler(this.HandleGroupEvent);
-
-                            // set a flag that can be checked if this is grouping is called again during the usage of the object.
-                            _asyncGroupingOpInProgress = false;
+                            // end the operation first so that a listener can start a new grouping from the event.
+                            EndGroupingOperation();
 
                             myArgs.TypeOfInputSourceGroupEvent = InputSourceGroupEventArgs.InputSourceGroupEventType.InputSourceGroupingCancelled;
-                            if (this.InputSourceGroupEvent != null)
-                                this.InputSourceGroupEvent(this, myArgs);
+                            RaiseInputSourceGroupEvent(myArgs);
                             break;
                         default:
                             break;
@@ -245,8 +278,10 @@
         private IGroup _groupObj;
         private IInputSourceGroupInfo _rootGroupInfo;
         private Nullable<bool> _processGroupedSourcesResult;
+        // true from just before Group() is called until the grouping is done, cancelled, cleared, fails to start or reports an error. 
+        // volatile because the group events can arrive on another thread than the one calling GroupInputSources().
         [NonSerialized]
-        bool _asyncGroupingOpInProgress;
+        private volatile bool _asyncGroupingOpInProgress;
         [NonSerialized]
         private LoggingHelper _logger;
 
